When the instrument window asks whether to save pending changes, the only answers are Yes and No. Someone who picked another instrument, clicked Create or closed the window by mistake must either save or lose their input. A save rejected for unsuitable data is no better, because the window moves on or closes regardless.

Please let the user cancel the prompt, with dismissing it counting as cancel. After a cancel or a failed save, the same instrument should stay selected with its changes intact, the create dialog should not open and the window should not close. Successful saves and discards should work as before.

The prompt in InstrumentModifiedStatus is a guard that cannot refuse. It shows a MessageBox with MessageBoxButton.YesNo, acts on the answer and returns void, so each of its three callers carries on whatever happened. The selection handler goes on to read the new SelectedItem, the create handler opens its dialog, and OnClosing leaves e.Cancel alone, so the window goes away.

That hurts in two situations. The first is a simple slip: the user is halfway through an instrument and picks another entry or hits the close button. Yes writes half-finished input to the database and No throws it away; nothing means "take me back". The second is a save that does not succeed. SaveInstruments catches SurveyDataException, shows the data dialog and returns normally, so the prompt's caller cannot tell a rejected save from a good one.

Both have the same root: the outcome never reaches the code that decides whether to move on. So the central step is to make InstrumentModifiedStatus return a bool meaning "the caller may leave this instrument". It is true when nothing is pending, when the save goes through and when the changes are discarded. It is false when the user cancels or the save is rejected.

To supply the second half of that, SaveInstruments returns a bool as well: false after the SurveyDataException dialog, true otherwise, including when there is no collection to save. I prefer that to letting the exception escape, because the dialog with its specific text belongs where it is, and any other user of the method can simply ignore the result. The draw burst and the transaction call stay untouched.

The message box switches to MessageBoxButton.YesNoCancel. Dismissing it with Escape or its close box yields MessageBoxResult.Cancel, and the default branch turns everything other than Yes and No into "stay". That is the safe reading of an unclear answer, since it neither writes nor destroys anything. The text and title resources stay as they are; I expect a save question to read naturally with a third button, but the wording in each language still has to be checked.

The discard branch moves into its own method with the same two cases: a new instrument is removed, an existing one is reset and the view rebuilt. It always counts as permission to proceed. Even if the save inside the removal is rejected, the new instrument has already left the collection, so there is nothing sensible to stay on. This also means a user whose data keeps being rejected can always get out by answering No.

The selection handler is the delicate caller, because the combo box has already moved when it runs. Refusing therefore means putting the selection back. At that point surveyInstrument still refers to the instrument being left, and the group box DataContext is only assigned further down, so the editing area still shows the right object. Only SelectedItem has to be set to surveyInstrument again.

Setting it raises the same handler a second time. Without protection, that nested call would find the same pending changes and ask the same question immediately. The window already guards its own selection changes with flags, so I follow that pattern with instrumentCurrentlyRestoring, and the handler returns at once while it is set. I reset it in a finally block, because a flag stuck at true would make the handler ignore every later selection. Reusing the creating flag would be wrong: it only skips the prompt, and the rest of the handler would still rebind the group box and reload the expanders.

An alternative is to intercept the choice before the combo box changes, but SelectionChanged only arrives afterwards, and doing it earlier means handling mouse and keyboard input separately. Posting the restore to the dispatcher is another option, yet it leaves a moment in which the list names one instrument and the fields belong to another. Doing it directly in the handler is simpler, and WPF raises SelectionChanged once the selection change has completed, so a nested assignment should be fine.

Unexpected exceptions deserve the same care. A failure other than SurveyDataException leaves InstrumentModifiedStatus by throwing, and the handler's catch shows the exception dialog. Today that leaves the combo box on the new entry while surveyInstrument still refers to the old one. I put the restore in a finally block keyed on the outcome, so this case also returns to the old entry. The restore first checks that the list still contains the instrument, because a discard that fails midway may already have removed it, and selecting a missing item would only blank the list.

Take an existing instrument "Level A" with an altered description, and a user who picks "Station B". Under the present lines, No resets Level A and Yes saves it; if that save raises SurveyDataException, the dialog appears and surveyInstrument becomes Station B anyway. Under the new lines, Cancel makes InstrumentModifiedStatus return false, SelectedItem goes back to Level A, the nested event is ignored and the altered description stays. A rejected save ends the same way after its dialog, while a successful Yes or a No moves on to Station B as before.

Closing with the same Level A pending works through e.Cancel. At present the value stays false for either answer and the window closes. Under the new lines, Cancel or a rejected save sets it to true. I only ever set it to true, so a cancellation made by a Closing subscriber during base.OnClosing survives. The main application window opens this one with ShowDialog and ignores the result, so a refused close just keeps the dialog up. OnClosing has no catch of its own, and exceptions there keep propagating as they do now.

The create handler is the easy one: it returns before constructing CreateInstrument when the prompt refuses. No flag has been touched and no view rebuilt by that point, so there is nothing to undo. The remarks about closing and about the window's flags also become inaccurate and need to follow the new behaviour.

A test should pin the outcomes per caller, with the message box answer substituted somehow, or by hand if there is no seam for it. After Cancel, the selected item, the altered values and the open window must all remain, and the question must appear exactly once per attempt. After a SurveyDataException the result should match Cancel. A second attempt answered No must get through, both for a new instrument and for an existing one. I also want to try changing the selection with the arrow keys, since that moves the combo box without the drop-down being open.

@@ -3,9 +3,11 @@
  * delete and save them, and adjust the units of the selected one. Instruments come from the lazily
  * loaded instrument collection and pass through a filtered, name-sorted ListCollectionView that is
  * handed to instrumentCollection. Selecting an instrument binds the group box to it and opens the
- * expander for its type. Three flags (creating, deleting, changing) keep the selection and unit
- * handlers from reacting to changes the window makes itself. Before the selection moves, a new
- * instrument is created, or the window closes, the user is asked whether to save pending changes.
+ * expander for its type. Four flags (creating, deleting, changing, restoring) keep the selection
+ * and unit handlers from reacting to changes the window makes itself. Before the selection moves, a
+ * new instrument is created, or the window closes, the user is asked whether to save pending
+ * changes. Cancelling that prompt, or a save that fails, keeps the window on the current instrument
+ * with its changes still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         /// unit handlers do not write those values back or show the unit-change message.
         /// </summary>
         private bool instrumentCurrentlyChanging;
+        /// <summary>
+        /// True while RestoreSelectedInstrument puts the selection back on the current instrument,
+        /// so the selection handler ignores that change instead of prompting again.
+        /// </summary>
+        private bool instrumentCurrentlyRestoring;
         #endregion
 
         #region Constructor
@@ -255,46 +262,98 @@
             return true;
         }
         /// <summary>
-        /// Checks if the instrument has been changed and asks if the changes should be saved.
-        /// </summary>
-        private void InstrumentModifiedStatus()
-        {
-            // Answering Yes validates and saves; the validation only warns, so saving goes ahead
-            // even for an invalid instrument. Answering No discards the changes in one of two
-            // ways.
-            if (InstrumentModified)
-            {
-                if (MessageBox.Show(string.Format(Properties.Resources.SavingCurrentInstrumentChanges, surveyInstrument.Name), Properties.Resources.SavingCurrentInstrumentChangesTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
+        /// Checks if the instrument has been changed and asks if the changes should be saved,
+        /// discarded or left pending.
+        /// </summary>
+        /// <returns>
+        /// True if the current instrument may be left, false if the window has to stay on it because
+        /// the user cancelled or the save failed.
+        /// </returns>
+        private bool InstrumentModifiedStatus()
+        {
+            if (!InstrumentModified)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format(Properties.Resources.SavingCurrentInstrumentChanges, surveyInstrument.Name),
+                Properties.Resources.SavingCurrentInstrumentChangesTitle,
+                MessageBoxButton.YesNoCancel);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The validation only warns, so saving goes ahead even for an invalid
+                    // instrument. Whether it can be left depends on the save itself.
                     this.ValidCurrentSelectedInstrument();
-                    this.SaveInstruments();
-                }
-                else
-                {
-                    // A new instrument is removed from the collection, and since RemoveInstrument
-                    // saves, that removal is written at once. An existing instrument is reset and
-                    // the view rebuilt so the list shows its restored values.
-                    if (surveyInstrument.New)
-                    {
-                        this.RemoveInstrument(surveyInstrument);
-                    }
-                    else
-                    {
-                        surveyInstrument.Reset();
-                        this.InitializeAndFilterSurveyInstrumentsCollectionView();
-                    }
-                }
+                    return this.SaveInstruments();
+
+                case MessageBoxResult.No:
+                    this.DiscardInstrumentChanges();
+                    return true;
+
+                default:
+                    // Cancel, which is also the result when the message box is dismissed. Nothing
+                    // is saved or discarded.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending changes of the current instrument.
+        /// </summary>
+        private void DiscardInstrumentChanges()
+        {
+            // A new instrument is removed from the collection, and since RemoveInstrument saves,
+            // that removal is written at once. An existing instrument is reset and the view rebuilt
+            // so the list shows its restored values.
+            if (surveyInstrument.New)
+            {
+                this.RemoveInstrument(surveyInstrument);
+            }
+            else
+            {
+                surveyInstrument.Reset();
+                this.InitializeAndFilterSurveyInstrumentsCollectionView();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection of the combo box back on the current instrument.
+        /// </summary>
+        private void RestoreSelectedInstrument()
+        {
+            // An instrument that is no longer in the list cannot be selected; trying to would only
+            // clear the selection.
+            if (!this.SelectInstrumentComboBox.Items.Contains(surveyInstrument))
+            {
+                return;
+            }
+
+            // The group box and the expanders still show this instrument, so only the combo box has
+            // to follow. The flag is reset even if the assignment throws, because the selection
+            // handler does nothing while it is set.
+            instrumentCurrentlyRestoring = true;
+            try
+            {
+                this.SelectInstrumentComboBox.SelectedItem = surveyInstrument;
+            }
+            finally
+            {
+                instrumentCurrentlyRestoring = false;
             }
         }
 
         /// <summary>
         /// Saves instruments in db
         /// </summary>
-        private void SaveInstruments()
+        /// <returns>False if the data was rejected and could not be saved, else true.</returns>
+        private bool SaveInstruments()
         {
             // The save runs inside a draw burst from a using block, so the burst is disposed even
-            // if the save throws. A SurveyDataException is shown as a data dialog here; any other
-            // exception reaches the calling handler's catch.
+            // if the save throws. A SurveyDataException is shown as a data dialog here and reported
+            // as false; any other exception is passed on to the caller.
             if (this.SurveyApplication.DataObject.SurveyInstrumentsLazy != null)
             {
                 try
@@ -307,8 +366,11 @@
                 catch (SurveyDataException surveyDataException)
                 {
                     ExceptionHandlingManager.ShowDataDialog(surveyDataException, Properties.Resources.ErrorUnsuitableDataCanNotSaveThem);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -436,12 +498,36 @@
         {
             try
             {
+                // The selection is only returning to the instrument that is already shown.
+                if (instrumentCurrentlyRestoring)
+                {
+                    return;
+                }
+
                 // surveyInstrument still holds the previously selected instrument here, so the
                 // prompt concerns the instrument being left; it is skipped while creating or
                 // deleting.
                 if (surveyInstrument != null && (!instrumentCurrentlyDeleting && !instrumentCurrentlyCreating))
                 {
-                    InstrumentModifiedStatus();
+                    bool canLeaveInstrument = false;
+                    try
+                    {
+                        canLeaveInstrument = InstrumentModifiedStatus();
+                    }
+                    finally
+                    {
+                        // The combo box has already moved, so it is set back after a cancel, a
+                        // rejected save or an unexpected exception.
+                        if (!canLeaveInstrument)
+                        {
+                            RestoreSelectedInstrument();
+                        }
+                    }
+
+                    if (!canLeaveInstrument)
+                    {
+                        return;
+                    }
                 }
 
                 // With no selection, surveyInstrument becomes null, while the group box
@@ -574,8 +660,11 @@
                 if (this.surveyInstrument != null)
                 {
                     // The current instrument's pending changes are settled before the create
-                    // dialog opens.
-                    InstrumentModifiedStatus();
+                    // dialog opens. If they are still pending, the dialog is not opened at all.
+                    if (!InstrumentModifiedStatus())
+                    {
+                        return;
+                    }
                 }
 
                 CreateInstrument createInstrument = new CreateInstrument();
@@ -707,16 +796,18 @@
         /// <param name="e">The event argument.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The save prompt runs after the base handler. e.Cancel is never set here, so the
-            // window closes whatever the user answers.
+            // The save prompt runs after the base handler. The window stays open when the user
+            // cancels the prompt or the save fails. e.Cancel is only ever set to true here, so a
+            // cancellation made by a Closing subscriber is kept.
             base.OnClosing(e);
-            if (surveyInstrument != null)
-            {
-                this.InstrumentModifiedStatus();
-            }
-        }
-        /// <summary>
-        /// The Close-Button is clicked. The modifed status is checked and then the window is closed.
+            if (surveyInstrument != null && !this.InstrumentModifiedStatus())
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// The Close-Button is clicked. The modified status is checked and then the window is closed,
+        /// unless the changes of the current instrument are still pending.
         /// </summary>
         /// <param name="sender">The Object sender.</param>
         /// <param name="args">The Windows.RoutedEventArgs.</param>
@@ -725,7 +816,7 @@
             try
             {
                 // Close raises OnClosing, which is where the save prompt for the current
-                // instrument happens.
+                // instrument happens and where closing can be called off.
                 this.Close();
             }
             catch (Exception exc)
